Posting a goods issue form carries every line and every batch, serial or bin, even those with a quantity of zero, and callers have to prepare the lines one at a time. We want to get all the lines of a form ready for posting in one call, with the option to leave out lines and sub-containers that have nothing to issue. Preparing a single line as today must give the same result.

Today a line prepares itself for posting: it takes SelectedQty when that is above zero, otherwise Quantity, and puts the result first in a fresh Container. It then walks all its sub-containers. Nothing in that path looks at whether there is anything to issue. The form itself only hands out its raw lines through GetContainers, so anyone posting a whole form has to loop over them and join the small lists, and has to filter the empty entries too.

The filter belongs inside the line's own preparation, because that is where the effective quantity is decided. A caller filtering the raw lines would have to repeat the rule that SelectedQty wins over Quantity, and could easily drop a line that has no selection but does have a quantity. Since the method already returns a list, an empty list is a natural answer for a line with nothing to issue. I keep the parameterless method and let it delegate with the option off, rather than giving it an optional parameter, so its existing signature stays intact. The form gets a method of the same name that joins the results of its lines in form order, with the option off by default.

Take a line with SelectedQty 0 and Quantity 0. Now it yields one prepared line with Quantity 0, and without the option it still does; with the option on it yields an empty list. Take another with Quantity 10, SelectedQty 4 and two batches, B1 with 4 and B2 with 0. Now the prepared line has Quantity 4 and both batches; with the option on it has Quantity 4 and B1 only. A form holding these two lines gives two prepared lines by default and one with the option.

The fallback deserves care: a line with SelectedQty 0 and Quantity 10 counts as something to issue, since 10 is what gets posted, so the option keeps it. Negative quantities are treated like zero. If a line has a quantity but all its sub-containers are empty, the line stays and simply carries none of them; whether such a line is acceptable is a question for whatever validates the posting. Storage units follow the same test as batches, so one whose own Quantity is zero is left out as well. They probably always carry a quantity, but that should be checked before a caller switches the option on for forms that use them.

Tests should pin down that the parameterless call and the call with the option off agree, including for a zero line with a zero batch. With the option on, they should cover the empty line, the mixed batches, and the line kept through the Quantity fallback. One form-level test with several lines should confirm the order, and that the form's own lines and sub-containers are still all there afterwards, since skipping affects only the prepared copies.

@@ -12,6 +12,18 @@
 
         /// The lines of the form (the list itself: changing it changes the form).
         public List<Container> GetContainers() => Containers;
+
+        /// All lines of the form as they are posted, in the order of the form. With skipEmpty, lines and sub-containers
+        /// that have no quantity to issue are left out; the form itself is not changed.
+        public List<Container> PrepareContainers(bool skipEmpty = false)
+        {
+            var lines = new List<Container>();
+            foreach (var container in Containers)
+            {
+                lines.AddRange(container.PrepareContainers(skipEmpty));
+            }
+            return lines;
+        }
 
         public class Container
         {
@@ -28,13 +40,22 @@
 
             /// The line as it is posted: a copy whose first value is the quantity to issue (the selected quantity when there is one),
             /// with copies of its sub-containers, a storage unit among them (shown in units "STU") named by its SUCode under this line.
-            public List<Container> PrepareContainers()
+            public List<Container> PrepareContainers() => PrepareContainers(false);
+
+            /// The line as it is posted, see above. With skipEmpty, sub-containers without a quantity are left out,
+            /// and a line without a quantity to issue gives an empty list.
+            public List<Container> PrepareContainers(bool skipEmpty)
             {
                 double selected = GetValue<double>("SelectedQty");
+                double quantity = selected > 0 ? selected : GetValue<double>("Quantity");
+                if (skipEmpty && quantity <= 0)
+                {
+                    return new List<Container>();
+                }
                 var line = new Container();
-                line.Properties.Add(new BusinessProperty("Quantity", selected > 0 ? selected : GetValue<double>("Quantity")));
+                line.Properties.Add(new BusinessProperty("Quantity", quantity));
                 line.Properties.AddRange(Properties.Where(p => p.Name != "Quantity").Select(p => new BusinessProperty(p.Name, (object)p.Value)));
-                foreach (var sub in Containers)
+                foreach (var sub in Containers.Where(s => !skipEmpty || s.GetValue<double>("Quantity") > 0))
                 {
                     var copy = new SubBusinessItemContainer();
                     copy.Properties.Add(new BusinessProperty("DistNumber", sub.GetValue<string>("DistNumber")));
